When an update replaces a language file or the user manual, the old copy is overwritten with nothing kept. The executable already keeps its previous version as a backup, but a translation file the user has adjusted by hand is simply lost. Before a language file or manual is replaced, its current copy should be saved next to it, so it can be restored by hand.

In DownloadUpdates, every selected item is fetched as a byte array and handled by its extension. The ".exe" branch is careful: it checks the hash, writes the new file under a temporary name, and moves the running file to brun.bak before moving the new one into place. The ".ini" and ".pdf" branches just call File.WriteAllBytes on item.Destination. If an older file is already there, it is overwritten and gone. Language files are plain ini text that users may well edit, for example to fix a wording, so an update quietly throws that work away. The manual matters less, but the same rule should apply to both so the behaviour is predictable.

I want a small private helper that takes a path and, if a file exists there, copies it to the same path with ".bak" appended. Both branches call it right before WriteAllBytes. I use File.Copy with overwrite rather than File.Move for a reason. If the write that follows fails, the original file stays where it was and the backup is simply an extra copy. A move would leave the user with no file at the expected path. Reusing the brun.bak naming style, a fixed name per product, would not work here because there are many language files. Appending ".bak" to the full name keeps each backup tied to its own file. It also leaves the backup with a ".bak" extension, so code that looks for "*.ini" in the lang folder probably ignores it. That still needs checking against the translation loader.

Edge cases. When the destination does not exist, which is the "Not installed" case in CheckForUpdates, there is nothing to back up and the helper does nothing. When an earlier update already left a backup, it is overwritten, the same as brun.bak for the executable. Only one generation is kept. A failure during the copy, such as a locked file or missing rights, throws inside the loop. DownloadUpdates already works that way for every failure: the remaining items are skipped and files already written stay. The return value is unaffected because restartRequired is set only in the ".exe" branch. The CreateDirectory call for the lang folder still runs before the backup, and when the folder is new, no file exists in it yet to copy.

Take a destination of lang\de.ini that already holds version 1.2. Today, downloading 1.3 leaves only the 1.3 file. With the helper, lang\de.ini holds 1.3 and lang\de.ini.bak holds the former 1.2 content byte for byte. For a first install of lang\fr.ini, both versions of the code produce just fr.ini, with no backup file.

A test should download an ini item over an existing file and then assert three things: the destination has the new bytes, the ".bak" file has the old bytes, and a second run replaces the backup. A fresh install must create no ".bak". The same checks apply to the pdf branch.

@@ -219,9 +219,13 @@
                             // CreateDirectory does nothing when the folder already exists, so this
                             // is safe on every run.
                             _ = Directory.CreateDirectory(Path.Combine(_utilsService.CurrentFolder, "lang"));
+                            // An installed language file may hold the user's own changes, so its
+                            // current copy is kept before the new one is written.
+                            BackupExistingFile(item.Destination);
                             File.WriteAllBytes(item.Destination, res);
                             break;
                         case ".pdf":
+                            BackupExistingFile(item.Destination);
                             File.WriteAllBytes(item.Destination, res);
                             break;
                     }
@@ -229,6 +233,19 @@
             });
 
             return restartRequired;
+        }
+
+        /// <summary>
+        /// Copies an existing file to the same path with ".bak" appended, so a language file or
+        /// manual replaced by an update can be restored by hand. The original stays in place until
+        /// it is overwritten, a missing file needs no backup, and an earlier backup is replaced.
+        /// </summary>
+        private static void BackupExistingFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + ".bak", true);
+            }
         }
 
         /// <summary>
